A browse icon can say which view name states must be present for it to apply, but not which ones must be absent. An icon meant for the list also claims the selected list item, so an icon for "list, but not selected" or "anywhere except the tree" cannot be described. Let an icon also carry states that rule it out, given when it is built from a single image with a transparent color, or set later on any icon. An icon that rules nothing out must match exactly as it does today.

The matching rule in IsForState works in one direction only. For any query other than None it returns (States & states) == States, which asks whether every flag the icon carries is also in the query. Extra flags in the query are ignored. The comment in the method says as much: an icon with List | Tree matches List | Tree and also List | Tree | Selected.

That looseness is useful, because an icon need not list every context it can appear in. It also means that an icon has no means of declining. Take an icon whose States is List and ask about List | Selected. The intersection is List, which equals States, so the answer is true. If the selected item has a separate icon with List | Selected, that one answers true as well, and nothing in either object says that the plain one was never meant for the selected item.

Icons with no states are even broader. With States at None, the intersection with any query is None, so the icon matches everything. That suits a general fallback, but "everywhere except the tree" cannot be expressed. The nearest approximation is one icon for List and another for Selected built from the same image, which is clumsy and would miss any state added to the enum later.

One alternative is to make the comparison exact, so that List matches only List. I reject it because it changes the answer for icons that exist already: a List icon would stop matching List | Selected, and an icon with None would stop matching ordinary queries. The present comment documents the looser behavior as intended, and callers probably rely on it.

Another is to leave matching alone and have the consumer pick the icon with the most flags among those that match. That handles the List against List | Selected pair, but it puts the rule outside the object that knows its own meaning. It also does nothing for a lone icon that should simply not appear in some state, since with a single candidate there is nothing to rank.

So I give the icon a second set of flags, ExcludedStates, next to States. The rule becomes: all of States present, none of ExcludedStates present. It starts at the enum's default value, None, so an icon that never mentions it excludes nothing. For such an icon the new test, (ExcludedStates & states) != 0, is never true, and control reaches the same final comparison as before.

With the List icon excluding Selected, the query List | Selected now intersects ExcludedStates in Selected, so IsForState returns false where the present code returns true. The query List has no overlap with Selected, passes on to the States comparison, and still gives true. A query of Tree fails the States comparison, as it does now. Only the case that was wrong for this icon changes.

The None query needs a decision. It does not mean "no flags set"; the remarks define it as "any view name", and today it matches only an icon whose own States is None. If I merely tested for overlap, a None query could never hit an exclusion, and an icon that excludes Tree would still be reported as suitable for any view name. That contradicts what the icon declares.

I therefore require both States and ExcludedStates to be None in that branch. An icon with no states and Tree excluded answers false to a None query, true to List and false to Tree. Without the exclusion it answers true to all three, as at present. The remarks on the method have to say this, because someone reading only the old sentence would expect States alone to decide.

The two sets can overlap, for instance List in both. Such an icon never applies: a query containing List is ruled out, a query lacking it fails the States comparison, and None fails because States is not None. I considered throwing, but both properties are settable, so a check would make the order of two assignments matter when someone swaps the sets over. Documenting the consequence on the property is kinder and fits how States accepts whatever it is given.

For construction I add a four-argument form for Bitmap and one for Image, each taking the transparent color, the states and the excluded states. Both delegate to the matching three-argument constructor, so image handling and the null check stay where they are. I want the pair rather than Image alone because a Bitmap argument should keep going through the Bitmap path instead of being widened on the way to the base class.

I stop at those two. Giving every overload a twin would swell a constructor list that is already long, and the property setter covers the rest: an object initializer can set ExcludedStates on an icon built in any other way. Existing construction is unaffected. The program builds these icons from a bitmap with a transparent color and also by converting an Icon; neither route mentions exclusions, so both keep the default and match as they do now.

Some wording has to move with the behavior. The returns text, "True if the effective states has specified states", was vague and would now be incomplete, so it should name both conditions. The comment at the top of the method must limit its List | Tree example to an icon with nothing excluded, since excluding Selected would make List | Tree | Selected fail. The class documentation should introduce the two sets together so that a reader meets the idea before the constructors.

Tests should first pin down the unchanged side: with no exclusions, List matches List and List | Selected but not Tree, and an icon without states matches None and every single flag. Then come the new cases: List excluding Selected against List and List | Selected, no states excluding Tree against None, List and Tree, and overlapping sets that never match. One more should change ExcludedStates after construction and check that the next call sees it, and each new constructor should be checked to put its last two arguments in the right properties, because they share a type and are easy to swap.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Represents an icon for a particular browse node, and for particular browse view name state as returned from a server.
     /// </summary>
+    /// <remarks>
+    /// The icon applies where all of its <see cref="States"/> are present, and none of its <see cref="ExcludedStates"/> is.
+    /// </remarks>
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.84.374.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
     [ComVisible(false)]
     public class BrowseStateIcon : Parts.BrowseIcon
@@ -22,6 +25,13 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private BrowseIconStates _states;
 
+        /// <summary>
+        /// Constructors without an excludedStates argument leave this at the enum's default value,
+        /// so an icon built that way is not ruled out by any state.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private BrowseIconStates _excludedStates;
+
         #region Constructors
 
         /// <summary>
@@ -146,6 +156,29 @@
         }
 
         /// <summary>
+        /// Constructor for the case of a single image, with a transparent color different from the default
+        /// (which is magenta), and with states in which the icon does not apply.
+        /// </summary>
+        /// <param name="image">
+        /// The image to be used for small images, and then shrunk or expanded to be used for large images.
+        /// </param>
+        /// <param name="transparentColor">
+        /// Color that will be made transparent when rendering the image.
+        /// </param>
+        /// <param name="states">
+        /// The view name states for which the icon applies.
+        /// </param>
+        /// <param name="excludedStates">
+        /// The view name states that rule the icon out when any of them is present.
+        /// </param>
+        public BrowseStateIcon([NotNull] Bitmap image, Color transparentColor, BrowseIconStates states,
+            BrowseIconStates excludedStates)
+            : this(image, transparentColor, states)
+        {
+            _excludedStates = excludedStates;
+        }
+
+        /// <summary>
         /// Constructor for the case of a single image.
         /// </summary>
         /// <param name="image">
@@ -190,6 +223,29 @@
             // An Image, not only a Bitmap, is accepted here. The states handling is the same as in
             // the other overloads.
             _states = states;
+        }
+
+        /// <summary>
+        /// Constructor for the case of a single image, with a transparent color different from the default
+        /// (which is magenta), and with states in which the icon does not apply.
+        /// </summary>
+        /// <param name="image">
+        /// The image to be used for small images, and then shrunk or expanded to be used for large images.
+        /// </param>
+        /// <param name="transparentColor">
+        /// Color that will be made transparent when rendering the image.
+        /// </param>
+        /// <param name="states">
+        /// The view name states for which the icon applies.
+        /// </param>
+        /// <param name="excludedStates">
+        /// The view name states that rule the icon out when any of them is present.
+        /// </param>
+        public BrowseStateIcon([NotNull] Image image, Color transparentColor, BrowseIconStates states,
+            BrowseIconStates excludedStates)
+            : this(image, transparentColor, states)
+        {
+            _excludedStates = excludedStates;
         }
 
         /// <summary>
@@ -317,6 +373,20 @@
             // this instance.
             set { _states = value; }
         }
+
+        /// <summary>
+        /// The view name states that rule the icon out when any of them is present.
+        /// </summary>
+        /// <remarks>
+        /// The default is <see cref="BrowseIconStates.None"/>, which rules nothing out. An icon that has the same
+        /// state in both <see cref="States"/> and <see cref="ExcludedStates"/> never applies.
+        /// </remarks>
+        public BrowseIconStates ExcludedStates
+        {
+            get { return _excludedStates; }
+            // Not checked against States, so that the two properties can be set in any order.
+            set { _excludedStates = value; }
+        }
         #endregion
 
         /// <summary>
@@ -326,21 +396,26 @@
         /// The view name states to compare with.
         /// </param>
         /// <returns>
-        /// True if the effective states has specified states.
+        /// True if the specified states have all of <see cref="States"/>, and none of <see cref="ExcludedStates"/>.
         /// </returns>
         /// <remarks>
         /// Using <see cref="BrowseIconStates.None"/> as the specified view name states means "any view name".
+        /// Only an icon with neither states nor excluded states applies to that.
         /// </remarks>
         public bool IsForState(BrowseIconStates states)
         {
             // A None query is treated as "any view name" and matches only an icon whose own States
-            // is None. Every other query needs all flags of States to be present in it, so States
-            // = List | Tree matches List | Tree and List | Tree | Selected, but not List alone.
+            // and ExcludedStates are both None. Every other query needs all flags of States and no
+            // flag of ExcludedStates to be present in it, so States = List | Tree with nothing
+            // excluded matches List | Tree and List | Tree | Selected, but not List alone.
             if (states == BrowseIconStates.None)
             {
-                // 'Any' - right now, the only possibility is 'None'
-                return (States == BrowseIconStates.None);
+                // 'Any' - an icon that is ruled out in some state does not apply to any view name.
+                return (States == BrowseIconStates.None) && (ExcludedStates == BrowseIconStates.None);
             }
+            // A single excluded flag is enough to rule the icon out, whatever else is present.
+            if ((ExcludedStates & states) != 0)
+                return false;
             // At least what is present in this object's view name status must be also present in the specified
             // view name status. (In practice, the other contexts can be *more* restrictive.)
             return ((States & states) == States);
